On shutdown the socket list can only close everything it holds in one go. Let a caller also close just the sockets of one protocol on one local port, accepted connections included, so giving up a single endpoint leaves traffic on the others running.

The bulk cleanup walks all of `_sockets`, calls `RemoveFinalize` on each and then clears the list. That suits plug-in termination, which is what the class summary describes, but it has no notion of which endpoint a socket belongs to. A caller that wants to give up one port has to keep track of the listener and every accepted connection itself, although this list already holds the registered ones.

I add an overload of `RemoveFinalizeAll` that takes a `ProtocolType` and a local port. Local port is the right key because a connection accepted by a TCP listener shares the listener's local port, so one value finds both. The protocol has to be part of the match, since TCP and UDP may use the same number independently. An overload, rather than optional parameters on the existing method, leaves the parameterless call that the server makes exactly as it is. I also extend the class summary, which mentions only termination.

Suppose the list holds a TCP listener on 1234, a connection it accepted, a UDP socket on 1234 and a TCP listener on 1235. Today the only bulk call closes all four. With `ProtocolType.Tcp` and 1234, the new call closes the first two, and the other two stay open and registered.

The existing comment warns that removing inside the foreach breaks the enumeration, so I loop over an array copied under the lock and let `RemoveFinalize(socket, true)` take each match out. Reading `LocalEndPoint` on a socket that is already closed throws; I catch that per socket so one stale entry does not stop the rest, and it waits for the full cleanup. A connection registered after the copy is missed, so a caller should probably stop accepting first. A test should pin down the four-socket case, plus a closed socket sitting ahead of a match.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Thread aware socket list.
     /// Sockets are added only once, can be removed and closed when the terminating background plug-in is terminated.
+    /// The sockets of a single protocol and local port can also be removed and closed on their own.
     /// </summary>
     internal static class GuardedSocketList
     {
@@ -101,5 +102,27 @@
                 _sockets.Clear();
             }
         }
+
+        /// <summary>
+        /// When a single endpoint is given up: Stop and remove only the sockets of that protocol on that local port.
+        /// Accepted connections share the local port of their listener and are included.
+        /// </summary>
+        public static void RemoveFinalizeAll(ProtocolType protocol, int localPort)
+        {
+            Socket[] sockets;
+            lock (_socketsGuard) sockets = _sockets.ToArray();
+            foreach (Socket socket in sockets)
+            {
+                try
+                {
+                    IPEndPoint local = socket.LocalEndPoint as IPEndPoint;
+                    if (local != null && local.Port == localPort && socket.ProtocolType == protocol) RemoveFinalize(socket, true);
+                }
+                catch (Exception)
+                {
+                    // No readable endpoint, typically because the socket is closed already. Left for the full cleanup.
+                }
+            }
+        }
     }
 }
